When protected content cannot be unlocked, or the password configuration is rejected at start-up, nothing records why. A wrong password, a missing password and a damaged configuration all give the same plain refusal, and every kind of damage ends in the same flag. Failed file access while setting or removing the password leaves no record from this service either. We want diagnostic trace output that states the outcome and the specific reason for each of these operations, so a support case can be understood. It must never contain passwords, salts, hashes or full paths. Results, messages and exceptions stay as they are.

I start from what someone has to work with when a user says the password is not accepted. In TryUnlock one condition joins three situations: the configuration is damaged, no verifier is held, or the password does not match. All three return false. That is fine for the screen that asks for the password, but it leaves whoever investigates unable to tell a typing mistake from a broken file.

Load has the same shape. A verifier that deserializes to null, an iteration count below 1, a salt of the wrong length and a hash of the wrong length are tested in one expression that only sets IsConfigurationCorrupted. The catch clause then adds malformed JSON, bad base64 and plain input/output errors to the same flag. The exception, which knows the most, is dropped there. By the time anybody asks, the cause is gone.

The need is therefore to record the reason at the point where it is still known. For TryUnlock that means testing the three situations one after another in the order they already have. Because the present condition short-circuits, a damaged configuration is already decided before the verifier is looked at, and Matches runs only when a verifier exists. Three separate checks keep that order and the same return value.

For the output I choose the static Trace class from System.Diagnostics. Injecting a logger would be the usual alternative, but the service is registered as a singleton by type, so a new constructor dependency would reach into the composition of the app for something that is local to this class. Trace needs no registration, and a listener added by the app or by a test receives the messages without holding a reference to the service.

Another option would be a public property carrying the damage reason next to the existing flag. I decide against it, because the reason is meant for the person diagnosing and not for the screens, and a property would cover only loading. Refused unlocks, password changes and failed file access would still be silent. One trace channel covers them all and leaves the public surface alone.

What goes into the messages matters as much as having them. They name the operation and a fixed reason, plus small facts such as a byte length or an iteration count. They never carry the password, the salt or the hash. I also avoid copying exception messages: a file error can quote a full path, which may include a user's folder, and a JSON error can quote a fragment of the content. The type name and HResult, or the line and byte position, are enough to act on.

Take a stored verifier whose Iterations value is 0. Today Load sets IsConfigurationCorrupted and returns, and a later TryUnlock gives false with no explanation. With the change the flag is set just the same, but an error trace says that the file is damaged or unreadable because the iteration count is 0. The later TryUnlock still gives false, and a warning says it was refused because the password configuration is damaged.

A second example is a file that another process holds open exclusively. ReadAllText throws an IOException, the catch clause accepts it, and the service reports a corrupted configuration although the content may be perfectly sound. I keep that classification, since changing it would alter what the user sees. The trace, however, now says the file could not be read and gives the exception type with its HResult, on Windows typically 0x80070020 for a sharing violation. That points to the other process instead of to the data.

Splitting the checks in Load needs some care about order. The salt is decoded only after the null and iteration checks, and the hash only after the salt length has been accepted, exactly as the joined expression does it. Invalid base64 still surfaces as a FormatException and lands in the same catch clause, whose filter I leave untouched. Anything the filter lets through today, such as an access denial, still escapes from Load and gets no trace of its own.

For SetPassword each refusal gets a warning just before its existing return, and a success gets an information line. The success text distinguishes a first password from a replaced one, because the returned message says the password was changed in both cases. That has to be captured before the new verifier is assigned, since afterwards the field is never null. The returned codes and messages are not touched.

RemovePassword has one branch that deserves its own wording. When no verifier is held it answers that no password is configured, and that is also what happens when loading found damage, because the verifier is then never assigned. I leave the answer alone, but the trace says whether there was really nothing to remove or whether the damaged configuration was left in place. Without that distinction the trace would repeat the same ambiguity that I am trying to clear up.

Saving and deleting can fail through input/output errors or missing permission, and those exceptions go to the caller today. Both calls therefore run through a small helper that traces the failure and rethrows with a bare throw, so the caller receives the same exception. SetPassword assigns the new verifier before saving, and RemovePassword clears it before deleting. That order stays, as this work only reports. The trace does at least show that memory and file may have parted at that moment.

Lock gets an information line only when content was in fact unlocked. Callers may well invoke it defensively, on navigation or at shutdown, and a line for each call without effect would bury the useful ones. Outside Load, the messages are written while the gate is held, which keeps their order in step with the state changes. The cost is that a slow listener extends the time under the lock, but key derivation already happens there, so I accept that.

Tests should attach a listener to Trace.Listeners and pin down the reasons rather than whole sentences: the three refusals in TryUnlock, each kind of damage in Load, and a file failure that is both traced and rethrown. They should also check that neither the password nor the stored salt and hash appear in anything captured. Since the listener collection is shared by the process, such tests should not run in parallel with others that use this service. An intact file deliberately produces no line at load time, and that is worth asserting too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -40,12 +41,26 @@
     {
         lock (_gate)
         {
-            if (IsConfigurationCorrupted || _verifier is null || !Matches(_verifier, password))
-            {
+            if (IsConfigurationCorrupted)
+            {
+                TraceRefusal(nameof(TryUnlock), "the password configuration is damaged");
                 return false;
             }
 
+            if (_verifier is null)
+            {
+                TraceRefusal(nameof(TryUnlock), "no password is configured");
+                return false;
+            }
+
+            if (!Matches(_verifier, password))
+            {
+                TraceRefusal(nameof(TryUnlock), "the password did not match");
+                return false;
+            }
+
             _unlocked = true;
+            TraceOutcome(nameof(TryUnlock), "protected content was unlocked");
             return true;
         }
     }
@@ -56,23 +71,28 @@
         {
             if (IsConfigurationCorrupted)
             {
+                TraceRefusal(nameof(SetPassword), "the password configuration is damaged");
                 return new(false, "ProtectedContent.VerifierCorrupt", "The password configuration is damaged.");
             }
 
             if (_verifier is not null && !Matches(_verifier, currentPassword))
             {
+                TraceRefusal(nameof(SetPassword), "the current password did not match");
                 return new(false, "ProtectedContent.InvalidPassword", "The current password was not correct.");
             }
 
             if (string.IsNullOrWhiteSpace(newPassword))
             {
+                TraceRefusal(nameof(SetPassword), "the new password is empty");
                 return new(false, "ProtectedContent.PasswordEmpty", "Enter a new password.");
             }
 
+            var replacesExisting = _verifier is not null;
             var salt = RandomNumberGenerator.GetBytes(SaltBytes);
             _verifier = new Verifier(Convert.ToBase64String(salt), Convert.ToBase64String(Derive(newPassword, salt, Iterations)), Iterations);
-            Save();
+            RunWithFailureTrace(nameof(SetPassword), Save);
             _unlocked = false;
+            TraceOutcome(nameof(SetPassword), replacesExisting ? "an existing password was replaced" : "a first password was set");
             return new(true, "ProtectedContent.PasswordChanged", "The password was changed.");
         }
     }
@@ -83,24 +103,37 @@
         {
             if (_verifier is null)
             {
+                TraceOutcome(nameof(RemovePassword), IsConfigurationCorrupted
+                    ? "nothing was removed, the damaged configuration was left in place"
+                    : "nothing was removed, no password is configured");
                 return new(true, "ProtectedContent.PasswordNotConfigured", "No password is configured.");
             }
 
             if (!Matches(_verifier, currentPassword))
             {
+                TraceRefusal(nameof(RemovePassword), "the current password did not match");
                 return new(false, "ProtectedContent.InvalidPassword", "The current password was not correct.");
             }
 
             _verifier = null;
-            File.Delete(_configurationPath);
+            RunWithFailureTrace(nameof(RemovePassword), () => File.Delete(_configurationPath));
             _unlocked = false;
+            TraceOutcome(nameof(RemovePassword), "the password was removed");
             return new(true, "ProtectedContent.PasswordRemoved", "The password was removed.");
         }
     }
 
     public void Lock()
     {
-        lock (_gate) _unlocked = false;
+        lock (_gate)
+        {
+            if (_unlocked)
+            {
+                TraceOutcome(nameof(Lock), "protected content was locked");
+            }
+
+            _unlocked = false;
+        }
     }
 
     private static bool Matches(Verifier verifier, string password)
@@ -117,17 +150,36 @@
     {
         if (!File.Exists(_configurationPath))
         {
+            TraceOutcome(nameof(Load), "no configuration file was found, so no password is configured");
             return;
         }
 
         try
         {
             var verifier = JsonSerializer.Deserialize<Verifier>(File.ReadAllText(_configurationPath));
-            if (verifier is null || verifier.Iterations < 1 ||
-                Convert.FromBase64String(verifier.Salt).Length != SaltBytes ||
-                Convert.FromBase64String(verifier.Hash).Length != HashBytes)
-            {
-                IsConfigurationCorrupted = true;
+            if (verifier is null)
+            {
+                MarkCorrupted("it holds no verifier");
+                return;
+            }
+
+            if (verifier.Iterations < 1)
+            {
+                MarkCorrupted($"the iteration count is {verifier.Iterations}");
+                return;
+            }
+
+            var saltLength = Convert.FromBase64String(verifier.Salt).Length;
+            if (saltLength != SaltBytes)
+            {
+                MarkCorrupted($"the salt has {saltLength} bytes instead of {SaltBytes}");
+                return;
+            }
+
+            var hashLength = Convert.FromBase64String(verifier.Hash).Length;
+            if (hashLength != HashBytes)
+            {
+                MarkCorrupted($"the hash has {hashLength} bytes instead of {HashBytes}");
                 return;
             }
 
@@ -135,7 +187,7 @@
         }
         catch (Exception exception) when (exception is JsonException or FormatException or IOException)
         {
-            IsConfigurationCorrupted = true;
+            MarkCorrupted(DescribeLoadFailure(exception));
         }
     }
 
@@ -147,5 +199,39 @@
         File.Move(temporaryPath, _configurationPath, overwrite: true);
     }
 
+    private void MarkCorrupted(string reason)
+    {
+        IsConfigurationCorrupted = true;
+        Trace.TraceError($"Protected content, {nameof(Load)}: {Path.GetFileName(_configurationPath)} is damaged or unreadable because {reason}.");
+    }
+
+    // Exception messages can quote file content or full paths, so traces carry only
+    // positions, type names and error codes. Passwords, salts and hashes are never traced.
+    private static string DescribeLoadFailure(Exception exception) => exception switch
+    {
+        JsonException json => $"it is not valid JSON (zero-based line {json.LineNumber}, byte {json.BytePositionInLine})",
+        FormatException => "the salt or the hash is not valid base64",
+        _ => $"it could not be read ({exception.GetType().Name}, 0x{exception.HResult:X8})",
+    };
+
+    private static void RunWithFailureTrace(string operation, Action fileWork)
+    {
+        try
+        {
+            fileWork();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError($"Protected content, {operation}: file access failed ({exception.GetType().Name}, 0x{exception.HResult:X8}).");
+            throw;
+        }
+    }
+
+    private static void TraceRefusal(string operation, string reason) =>
+        Trace.TraceWarning($"Protected content, {operation}: refused because {reason}.");
+
+    private static void TraceOutcome(string operation, string outcome) =>
+        Trace.TraceInformation($"Protected content, {operation}: {outcome}.");
+
     private sealed record Verifier(string Salt, string Hash, int Iterations);
 }
